An avatar whose speed hovers around the midpoint between its walk and run speeds keeps swapping between the two step sounds: each small dip or rise stops one loop and starts the other, so the steps stutter. Once an avatar is running, its run steps should carry on through small dips and give way to walk steps only when it has clearly slowed down. When running starts, when steps fall silent, and avatars without stats should all behave as today. The per-avatar step tracking should also become readable, without bare numeric states spread over parallel maps.

The step sound is chosen from the current speed alone. `UpdateComponent` takes the magnitude of the velocity, compares it with `runFrom`, the midpoint of `WalkSpeed` and `RunSpeed`, and gets 2 for running, 1 for walking or 0 for silence. The previous state only decides whether the effect has to be called; it has no say in which state comes out. So there is a single line between walking and running, and crossing it in either direction always swaps the loops.

With walk 3 and run 6, `runFrom` is 4.5. Take an avatar whose speed reads 4.4, 4.6, 4.4 and 4.6 on four successive updates. The present code gives 1, 2, 1, 2. After the first update, every one of them stops the loop that is playing and starts the other: `StopWalk` and `PlayRun`, then `StopRun` and `PlayWalk`, then the first pair again. A speed change of 0.2 is enough to cause that. Speeds near the midpoint probably turn up during acceleration and braking, or whenever something slows a runner part of the way.

The cure is to let the current gait count in the decision. Running still begins above `runFrom`, but an avatar that is already running keeps running while its speed stays above a lower bound, `runUntil`. I place that bound a fifth of the walk-to-run gap below the midpoint, which is 4.5 minus 0.6, or 3.9, for the same numbers. The sequence above then gives walking, running, running, running, with one swap instead of three. If the speed later drops to 3.5, the avatar goes over to walk steps, and at 0 it falls silent.

I lower the bound for leaving a run and leave the bound for entering it alone. Spreading the band evenly around the midpoint would steady the sound as well, but a runner would then have to pass 4.5 by some margin before the run steps start, and that delays a cue players hear today. With the band wholly below the midpoint, anything that runs today still runs. The only difference is for an avatar that is already running and slows into the band between 3.9 and 4.5.

A minimum time per loop is the other obvious route. It would need a clock, and it would hold run steps for a moment even when an avatar stops dead, which sounds wrong. A speed band needs only the state that is already kept for each avatar. Making the width a share of the gap, and not a fixed speed, lets it scale with each avatar's stats. A fifth leaves the bound well above plain walking speed, so an avatar that settles at 3 always gets walk steps.

Odd stats need some care. If `RunSpeed` were below `WalkSpeed`, the gap would be negative and `runUntil` would land above `runFrom`. Picking one bound or the other by the current gait would then make a speed between them flip on every update. I therefore keep the test against `runFrom` as it is and only add the running case as an alternative to it, so such stats behave exactly as they do now. Equal speeds give no band at all. For ordinary non-negative speeds `runUntil` cannot fall below zero, so a runner that stops cannot be held in a run.

The other paths stay put. Without character stats both bounds are `float.MaxValue`, so neither way into running can succeed and the avatar can only walk, even if it was running just before the stats went away. Missing movement or health still means silence whatever the avatar was doing, because the gait starts out silent and the speed is read only inside that check. The `StopSpeed` comparison is untouched, so the change between walking and silence has no band.

Because the decision now reads the previous state, the way that state is stored matters more. Today `_effects` and `_states` are filled together and read apart, with a comment explaining why the second lookup is safe, and the digits 0, 1 and 2 are explained in another comment. I fold both maps into one entry per avatar that holds the effect and a named `Gait`. A single lookup then yields both, and the condition for staying in a run reads as what it means. `InitComponent` still replaces whatever was held for the id and starts from silence, and a view without the effect still gets an entry that plays nothing.

Nothing outside the class should have to change. The presenter is bound as an `IComponentPresenter` for `AvatarEntityPresenter`, and both its constructor and the interface methods keep their signatures. The comments do need attention: the opening one speaks of two dictionaries, and the class summary describes a single halfway rule, so both have to be put right.

A test should pin the band from both sides. With walk 3 and run 6, speed 4.2 reached from silence plays walk steps, while the same 4.2 reached from 5 keeps the run loop with no further calls on the effect. Going from 5 to 3.5 should give `StopRun` followed by `PlayWalk`, and going from 5 to 0 only `StopRun`. A case with no stats and a high speed should stay on walk steps. `FootStepsEffect` is probably a Unity component, so these may have to run in the engine's own test runner.

@@ -1,8 +1,8 @@
 /*
- * State is kept per avatar id in two dictionaries. InitComponent caches the view's
- * FootStepsEffect, searching inactive children too, sets the state to silent, and loads the
- * class's walk and run sounds. UpdateComponent computes a state and calls the effect only when it
- * changes, stopping the old loop before starting the new one.
+ * One entry per avatar id holds its effect and current gait. InitComponent caches the view's
+ * FootStepsEffect, searching inactive children too, sets the gait to silent, and loads the
+ * class's walk and run sounds. UpdateComponent chooses a gait from the speed and the current gait,
+ * and calls the effect only when it changes, stopping the old loop before starting the new one.
  */
 using System.Collections.Generic;
 using Aftermath.Client.GamePlay.Core;
@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Plays the class's walk or run steps from the avatar's speed: above halfway between its walk
-    /// and run speeds it runs, above zero it walks, otherwise it is silent.
+    /// and run speeds it runs, above zero it walks, otherwise it is silent. An avatar that already
+    /// runs keeps its run steps until it is clearly below halfway, so that a speed hovering there
+    /// does not restart the loops over and over.
     /// </summary>
     public sealed class FootStepsComponentPresenter : IComponentPresenter
     {
@@ -23,9 +25,35 @@
         /// </summary>
         private const float StopSpeed = 0.01f;
 
+        /// <summary>
+        /// How far below halfway a running avatar may slow down and still run, as a share of the
+        /// gap between its walk and run speeds.
+        /// </summary>
+        private const float RunHoldShare = 0.2f;
+
         private readonly Dictionary<string, CharacterClassConfig> _classConfigs;
-        private readonly Dictionary<uint, FootStepsEffect> _effects = new Dictionary<uint, FootStepsEffect>();
-        private readonly Dictionary<uint, int> _states = new Dictionary<uint, int>();
+        private readonly Dictionary<uint, AvatarSteps> _steps = new Dictionary<uint, AvatarSteps>();
+
+        private enum Gait
+        {
+            Silent,
+            Walking,
+            Running
+        }
+
+        /// <summary>
+        /// The effect of one avatar, null if its view has none, and the gait it is playing.
+        /// </summary>
+        private sealed class AvatarSteps
+        {
+            public readonly FootStepsEffect Effect;
+            public Gait Gait = Gait.Silent;
+
+            public AvatarSteps(FootStepsEffect effect)
+            {
+                Effect = effect;
+            }
+        }
 
         public FootStepsComponentPresenter(Dictionary<string, CharacterClassConfig> classConfigs)
         {
@@ -35,8 +63,7 @@
         public void InitComponent(ProcessedGameStateData gs, uint id, IEntityView view)
         {
             var effect = view.GameObject.GetComponentInChildren<FootStepsEffect>(true);
-            _effects[id] = effect;
-            _states[id] = 0;
+            _steps[id] = new AvatarSteps(effect);
             if (effect == null)
                 return;
 
@@ -52,38 +79,39 @@
         {
             // An id that never went through InitComponent, or a view without the effect, plays
             // nothing.
-            if (!_effects.TryGetValue(id, out var effect) || effect == null)
+            if (!_steps.TryGetValue(id, out var steps) || steps.Effect == null)
                 return;
 
             var worldState = gs.ProcessedState.WorldState;
             var movement = worldState.Movement[id];
             var stats = worldState.CharacterStats[id];
-            // 0 silent, 1 walking, 2 running.
-            var state = 0;
+            var gait = Gait.Silent;
             if (movement != null && worldState.Health[id] != null)
             {
                 var speed = movement.Velocity.magnitude;
-                // Example: walk 3 and run 6 give runFrom 4.5, so speed 5 runs and speed 2 walks.
-                // Without character stats runFrom is float.MaxValue, so the avatar can only walk.
+                // Example: walk 3 and run 6 give runFrom 4.5 and runUntil 3.9, so speed 5 runs and
+                // speed 2 walks, while speed 4.2 runs only if the avatar is running already.
+                // Without character stats both are float.MaxValue, so the avatar can only walk.
                 var runFrom = stats != null ? (stats.WalkSpeed + stats.RunSpeed) * 0.5f : float.MaxValue;
-                if (speed > runFrom)
-                    state = 2;
+                var runUntil = stats != null
+                    ? runFrom - (stats.RunSpeed - stats.WalkSpeed) * RunHoldShare
+                    : float.MaxValue;
+                var keepsRunning = steps.Gait == Gait.Running && speed > runUntil;
+                if (speed > runFrom || keepsRunning)
+                    gait = Gait.Running;
                 else if (speed > StopSpeed)
-                    state = 1;
+                    gait = Gait.Walking;
             }
 
-            // Set together with the effect in InitComponent, so this lookup finds the id once the
-            // check above passes.
-            var previous = _states[id];
-            if (previous == state)
+            if (steps.Gait == gait)
                 return;
 
-            // For example, going from 2 to 1 calls StopRun, then PlayWalk.
-            if (previous == 1) effect.StopWalk();
-            if (previous == 2) effect.StopRun();
-            if (state == 1) effect.PlayWalk();
-            if (state == 2) effect.PlayRun();
-            _states[id] = state;
+            // For example, going from Running to Walking calls StopRun, then PlayWalk.
+            if (steps.Gait == Gait.Walking) steps.Effect.StopWalk();
+            if (steps.Gait == Gait.Running) steps.Effect.StopRun();
+            if (gait == Gait.Walking) steps.Effect.PlayWalk();
+            if (gait == Gait.Running) steps.Effect.PlayRun();
+            steps.Gait = gait;
         }
     }
 }
